Assembling the final Python text after method conversion does much repeated string concatenation. Each helper's code is appended onto a growing string, the whole converted file is then copied again for the helper block, for the conversion notes and for the main guard. For large sources with many helpers this copying grows quadratically. The assembled output must stay exactly the same, character for character.

After clsMethods.ConvertCode returns, Convert builds the tail of the output with the string + and += operators. Inside the helper loop, helperCode += is used up to twice per helper, so every helper copies the whole block gathered so far. Then fileContents + "\r\n\r\n" + helperCode copies the whole converted file, fileContents += clsConversionNotes.AppendedText copies it again, and the main guard adds up to four more full copies: TrimEnd, two += calls and one more concatenation for the main call. The converted file is usually by far the largest string here, so one conversion copies it up to six times before FinalizeConversion even starts, and the helper block costs quadratic time in the number of helpers.

I want a single StringBuilder, seeded with the converted text, to gather the helper block, the notes and the guard, with one ToString at the end. That means a new using for System.Text. Joining the helpers with string.Join would be simpler, but it would not keep the present rule exactly. A separator goes in only when helperCode.Length > 0, so a helper that returns an empty string, with only empty helpers before it, gets no blank line before the next one. To keep that rule I record the builder length just after the leading "\r\n\r\n" and add a separator only when the builder has grown past that point. That is the same test, done on the builder.

TrimEnd has no counterpart on StringBuilder. I walk back from the end while char.IsWhiteSpace holds and then set Length, which is the same set of characters that the parameterless TrimEnd removes. Reading the last characters of a builder costs little, because they sit in its last chunk. A null from ConvertCode or a null AppendedText still gives the same result, since Append(null) adds nothing, just as concatenating null does. The early returns on App.TerminateConversion come before and after this block and are left alone, and FinalizeConversion and the cleanup get the same string as before.

Take converted text "def f():\n    pass\n\n" with two required helpers A and B, no notes, and a main method without arguments. The present code produces the text, then "\r\n\r\n", A, "\r\n\r\n", B, and then trims the trailing whitespace after B before adding "\r\n\r\nif __name__ == \"__main__\":" and the indented "main()". The new code appends the same pieces in the same order and trims the same run of whitespace, so the result is identical. If A returns "", both versions put B directly after the leading blank line, with no second separator.

A test should run Convert on sources that need zero, one and several helpers, including one helper that yields empty code. It should cover main with and without arguments and text that ends in mixed whitespace, and it should compare Output against what the present code produces.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 internal sealed class clsObjectTypeAndInitCreator
 {
@@ -92,38 +93,48 @@
 
         string output;
 
+        // Helper code, conversion notes and the main guard are gathered in one builder, so the
+        // converted text is copied once rather than once per appended piece.
+        StringBuilder builder = new StringBuilder(fileContents);
+
         // Each required helper's code is joined to the next with a blank line, and the block is
         // added after a blank line at the end.
         if (clsHelperCode.HelpersRequired)
         {
-            string helperCode = "";
+            builder.Append("\r\n\r\n");
+            int helperStart = builder.Length;
 
             foreach (string helperName in clsHelperCode.RequiredHelpers)
             {
-                if (helperCode.Length > 0)
-                    helperCode += "\r\n\r\n";
+                if (builder.Length > helperStart)
+                    builder.Append("\r\n\r\n");
 
-                helperCode += clsHelperCode.GetHelperCode(helperName, false);
+                builder.Append(clsHelperCode.GetHelperCode(helperName, false));
             }
-
-            fileContents = fileContents + "\r\n\r\n" + helperCode;
         }
 
-        fileContents += clsConversionNotes.AppendedText;
+        builder.Append(clsConversionNotes.AppendedText);
 
         // When ConvertCode reports a main method, a __name__ guard that calls it is added. When
         // main takes arguments, it is passed an empty list, as in 'main([])'.
         if (mainMethodFound)
         {
-            fileContents = fileContents.TrimEnd();
-            fileContents += "\r\n";
-            fileContents += "\r\nif __name__ == \"__main__\":";
+            int end = builder.Length;
+            while (end > 0 && char.IsWhiteSpace(builder[end - 1]))
+                end--;
+            builder.Length = end;
+
+            builder.Append("\r\n");
+            builder.Append("\r\nif __name__ == \"__main__\":");
+            builder.Append("\r\n").Append(clsIndentation.IndentText);
 
             if (mainMethodHasArgs)
-                fileContents = fileContents + "\r\n" + clsIndentation.IndentText + "main([])";
+                builder.Append("main([])");
             else
-                fileContents = fileContents + "\r\n" + clsIndentation.IndentText + "main()";
+                builder.Append("main()");
         }
+
+        fileContents = builder.ToString();
 
         output = clsMethods.FinalizeConversion(fileContents, this.CtorArgInitialization, mCallingMethodIsExpanded);
         if (App.TerminateConversion)
